The desktop shortcut test says it covers a start "without a record", but it never removes the shortcut record from the fresh copy. Whatever record the copy brings along decides which case really runs. It also never checks that a start with no record writes one. In the renamed case it only checks that a file of the right name exists, not that the shortcut points at the copy's own program. The test should set up both situations explicitly. In each, it should check both the shortcut's target and the recorded name, so that a start which records or targets the wrong thing fails.

The shortcut test runs two starts, each in a fresh AppCopy with a Desktop folder under its HOME. For the first copy it accepts the licence, waits for the shortcut failure message, and then looks for a line "TargetPath=" plus the copy's Dir plus "/ItumoVoice.exe" among the lines of HOME/Desktop/ItumoVoice.lnk. For the second copy it first writes "OldName" into 各種ファイル/ShtCut.txt and starts the same way. It then asserts that the record now reads "ItumoVoice" and that HOME/Desktop/ItumoVoice.lnk exists.

The method's name promises a start "without a record", and the first half does nothing to make that true. The copy is whatever AppCopy puts in place, and the record sits inside the program folder, under 各種ファイル. If the built program ever ships a ShtCut.txt there, the first half quietly tests a start with a record that is already present, not the case its name claims. The setup should state the precondition instead of relying on the current contents of the build output. Removing the record before the start does this, and File.Delete simply does nothing when there is no such file. The test therefore works whether or not the build carries one.

The first half also checks nothing about the record. The renamed half shows that, after replacing a different name, the start leaves "ItumoVoice" in the record even though the shortcut step reports a failure under Mono. The same should probably hold when no record existed at all, since the next start can only compare names if one was written. A start that made the shortcut but forgot to record its name would pass today.

The renamed half has the opposite gap. It checks the record but reduces the shortcut check to File.Exists. A shortcut named ItumoVoice.lnk that points at another copy, or at nothing, would satisfy it. The first half already shows how to read the stand-in's output: Save writes one value per line, so the target line can be looked for with Assert.Contains over File.ReadAllLines. Using that check in the renamed half is strictly stronger. File.ReadAllLines throws when the file is missing, so the existence check is still covered, and the line must also name the right program.

Both halves should therefore end with the same two checks: the shortcut's TargetPath names this copy's ItumoVoice.exe, and the record holds "ItumoVoice". I will put these in one static helper beside AcceptLicence, taking the AppCopy, so both starts are judged by exactly the same conditions. The alternative is to copy the two assertions into both halves. That would duplicate a long line and would let the halves drift apart again, which is how the File.Exists check ended up weaker than its neighbour in the first place.

The paths are spelled out by hand in four places: the record path under Dir in two places and the shortcut path under Home in two. I will give the record path and the desktop shortcut path one small static method each, next to the other file-level values, and a constant for the name "ItumoVoice" that the program records. Then the setup, the deletion and the assertions all name the same files. A path typed slightly differently in one assertion can no longer point at a file the program never touches, which would make an existence check pass or fail for the wrong reason.

I considered adding a third start in which the record already holds "ItumoVoice", to show that the shortcut is then left alone. The licence test's second start argues against guessing here. On that start the shortcut step runs again and reports its failure after a first start has already gone through it. So the rule for when Main makes the shortcut probably depends on more than the record alone. A case built on that guess would pin down behaviour I have not confirmed, so I leave it out.

I also considered checking that an OldName.lnk disappears in the renamed case, since a rename might be expected to remove the old shortcut. Nothing in the test establishes that the program does this, and the renamed copy never creates such a file. Asserting it would invent behaviour rather than sharpen an existing promise.

Take a copy whose Dir is D and whose Home is H. Today the first half passes as long as H/Desktop/ItumoVoice.lnk contains the line "TargetPath=D/ItumoVoice.exe". It does not care what D/各種ファイル/ShtCut.txt holds afterwards, or whether the file existed before. With the change, D/各種ファイル/ShtCut.txt is gone before the start. After the start, the same TargetPath line must be present and the record must read exactly "ItumoVoice". A start that writes no record now fails on the ReadAllText, and one that writes some other name fails on the Equal.

For the renamed copy with Dir R and Home G, today the test passes if R/各種ファイル/ShtCut.txt reads "ItumoVoice" and G/Desktop/ItumoVoice.lnk exists with any contents. With the change, G/Desktop/ItumoVoice.lnk must also contain "TargetPath=R/ItumoVoice.exe". A shortcut left pointing at another folder is caught. The OldName setup and the record check stay as before, only written through the shared path method.

The comment above the renamed setup says the shortcut of that name "exists". I will reword it to say that the shortcut points at this copy's program, so it matches the stronger check. The comment about Save writing one value per line moves with the Assert.Contains into the helper, where it still explains the lookup. The new comment on the deletion says why the record is removed and that removing an absent file is harmless.

No other test changes. The licence, missing-file, update and second-start cases keep their lines. The method name, the Desktop folder setup, the ShortcutFailed waits and the order of the two starts stay as they are. Every check that was there still runs, either unchanged in meaning or replaced by a stricter one. The only new requirement is that a start with no record writes one, and that both shortcuts carry this copy's target.

@@ -20,6 +20,26 @@
         /// Form1's constructor titles the main window this way.
         /// </summary>
         static readonly string MainWindow = "ItumoVoice " + Program.soft_version;
+        /// <summary>
+        /// The name Main records for the desktop shortcut and gives it.
+        /// </summary>
+        const string ShortcutName = "ItumoVoice";
+
+        /// <summary>
+        /// The file in which a copy records the name of its desktop shortcut.
+        /// </summary>
+        static string Record(AppCopy app)
+        {
+            return app.Dir + "/各種ファイル/ShtCut.txt";
+        }
+
+        /// <summary>
+        /// The desktop shortcut of the given name under the copy's own HOME.
+        /// </summary>
+        static string Shortcut(AppCopy app, string name)
+        {
+            return app.Home + "/Desktop/" + name + ".lnk";
+        }
 
         public void Dispose()
         {
@@ -33,6 +53,17 @@
             run.WaitFor(Licence);
             run.Click("ItumoVoiceの利用規約に同意する");
             run.Click("次へ");
+        }
+
+        /// <summary>
+        /// After a start that reached the shortcut step, the copy's desktop holds a shortcut to its
+        /// own program and the record names that shortcut.
+        /// </summary>
+        static void AssertShortcutMade(AppCopy app)
+        {
+            // Save writes one value per line, so the target is looked up among the file's lines.
+            Assert.Contains("TargetPath=" + app.Dir + "/ItumoVoice.exe", File.ReadAllLines(Shortcut(app, ShortcutName)));
+            Assert.Equal(ShortcutName, File.ReadAllText(Record(app)));
         }
 
         [Fact]
@@ -125,26 +156,29 @@
             var app = new AppCopy();
             // The test expects the shortcut under HOME/Desktop, so it creates that folder first.
             Directory.CreateDirectory(app.Home + "/Desktop");
+            // No record at all: a ShtCut.txt carried over from the build would turn this into a
+            // start with a record, so it is removed first. File.Delete does nothing when there is
+            // none.
+            File.Delete(Record(app));
             using (var run = new ProgramRun(app))
             {
                 AcceptLicence(run);
                 run.WaitFor(ShortcutFailed);
             }
-            // Save writes one value per line, so the target is looked up among the file's lines.
-            Assert.Contains("TargetPath=" + app.Dir + "/ItumoVoice.exe", File.ReadAllLines(app.Home + "/Desktop/ItumoVoice.lnk"));
+            // Without a record the start also writes one, beside a shortcut to this copy's program.
+            AssertShortcutMade(app);
 
             var renamed = new AppCopy();
             Directory.CreateDirectory(renamed.Home + "/Desktop");
             // A recorded name other than ItumoVoice: after the start, the record holds ItumoVoice
-            // and a shortcut of that name exists.
-            File.WriteAllText(renamed.Dir + "/各種ファイル/ShtCut.txt", "OldName");
+            // and a shortcut of that name points at this copy's program.
+            File.WriteAllText(Record(renamed), "OldName");
             using (var run = new ProgramRun(renamed))
             {
                 AcceptLicence(run);
                 run.WaitFor(ShortcutFailed);
             }
-            Assert.Equal("ItumoVoice", File.ReadAllText(renamed.Dir + "/各種ファイル/ShtCut.txt"));
-            Assert.True(File.Exists(renamed.Home + "/Desktop/ItumoVoice.lnk"));
+            AssertShortcutMade(renamed);
         }
     }
 }
